Every enemy that uses this component flashes the same pink tint, for the same tenth of a second, at the same 0.05-second rhythm, and scatters its hearts and stars within the same half-unit radius. Bosses and large enemies can't get a longer or differently coloured hit flash, and their drops can't spread wider, without a separate script. Designers want to set the hurt tint, the flash length, the flash rhythm and the drop spread per enemy in the inspector. The defaults must keep every existing enemy looking and dropping exactly as it does now.

Today a hit on an Enemy sets `hurtTime` to 0.1 and calls `Hurts` at once. `Hurts` paints the sprite with `Vector4(1, 0.5f, 0.5f, alpha)` and schedules `NoHurts` 0.05 seconds later. `NoHurts` paints it white and, while `hurtTime` is still positive, schedules `Hurts` again after another 0.05. `Update` drains `hurtTime` each frame. When hp reaches zero, `dropItem` is called with a literal `0.5f` radius. All four numbers and the tint are literals inside the methods. A prefab or a scene script has no way to change them, even though it already sets `hpMax`, `dropHeartAmount` and `dropStarAmount` on this component.

I want four public fields beside the existing drop amounts: `dropRadius`, `hurtColor`, `hurtFlashTime` and `hurtFlashInterval`. Their initializers are the current literals: 0.5, a `Color` of (1, 0.5, 0.5, 1), 0.1 and 0.05. Field initializers run on `AddComponent` too, so an enemy built in code with `AddComponent<monsterAbilityValue>().hpMax = hp`, or one configured by setting `hpMax` and `dropStarAmount` on an existing component, gets exactly today's values without touching the new fields. Public fields are also how this component already exposes its tuning, so that matches the existing style.

The tint becomes a `Color` rather than the `Vector4` the code builds now, because Unity's inspector shows a colour picker for it. The existing behaviour keeps the sprite's current alpha and only replaces RGB. Fading enemies rely on that. So `Hurts` builds `new Color(hurtColor.r, hurtColor.g, hurtColor.b, sprite.color.a)` and ignores the field's own alpha. I say that in the field's comment so nobody expects the alpha slider to do anything. I fetch the `SpriteRenderer` once into a local instead of calling `GetComponent` twice on the same line. `NoHurts` still restores white with the current alpha. Restoring a captured base colour would be a separate behaviour change and is not what is asked.

One change is forced rather than cosmetic. `Update` uses `Mathf.Clamp01(hurtTime - Time.deltaTime)`. That was harmless while `hurtTime` was only ever set to 0.1, but it silently caps any flash time above one second. If a designer sets `hurtFlashTime` to 2, the first frame turns 2 − 0.016 into 1.984, and the clamp cuts it to 1. The flash would then end after about one second instead of two. Replacing it with `Mathf.Max(0, hurtTime - Time.deltaTime)` keeps the floor at zero and drops the ceiling. For any value at or below 1, which includes the default 0.1, the two expressions give identical results, so existing enemies are unaffected.

With the defaults, a hit still sets `hurtTime` to 0.1. It tints immediately, restores at 0.05, and schedules a re-tint because about 0.05 remains. It re-tints at about 0.1 and restores again at about 0.15, then stops once `hurtTime` has drained. That is the same sequence as now. With `hurtFlashTime` = 0.5 and `hurtFlashInterval` = 0.1, the sprite alternates every 0.1 seconds for roughly half a second. On death, `dropItem(dropHeartAmount, dropStarAmount, dropRadius)` with the default 0.5 reproduces today's spread exactly. A radius of 1.5 on a boss scatters items up to 1.5 units from its centre on each axis.

The comment inside `OnTriggerStay2D` currently states the 0.1 and 0.05 figures as facts. I rewrite it to refer to `hurtFlashTime` and `hurtFlashInterval` and to mention that their defaults are those figures. The file header says only that a hit "flashes the sprite" and that the object drops hearts and stars, which stays true, so it needs no change. `Dead`, the ClearWall branch and the hp handling stay exactly as they are.

Edge cases: a `hurtFlashInterval` of zero or below makes `Invoke` fire on the next frame. The flash then alternates every frame until `hurtTime` drains. That is odd-looking but terminates, so I don't clamp it and risk surprising anyone who sets it deliberately. A `hurtFlashTime` of zero still produces one tint and one restore, because `Hurts` is invoked unconditionally and `NoHurts` only checks `hurtTime` before scheduling another round. That matches how a single hit behaves today at the tail of its flash. A negative `dropRadius` just swaps the bounds of `Random.Range`, which still returns a value between them.

A test should pin down the defaults. A freshly added component should have a radius of 0.5, a tint of (1, 0.5, 0.5), a flash time of 0.1 and an interval of 0.05. With a flash time of 2, `hurtTime` should still be above 1 one frame after a hit. The tinted colour should always carry the sprite's existing alpha, not the alpha of `hurtColor`.

@@ -10,6 +10,13 @@
   private int hp=1;
   public int dropHeartAmount;
   public int dropStarAmount;
+  // How far from the centre dropped hearts and stars may land, on each axis.
+  public float dropRadius = 0.5f;
+  // Tint shown while hurt; its alpha is ignored and the sprite's own alpha is kept.
+  public Color hurtColor = new Color(1, 0.5f, 0.5f, 1);
+  // How long one hit keeps the sprite flashing, and how long each tinted or normal phase lasts.
+  public float hurtFlashTime = 0.1f;
+  public float hurtFlashInterval = 0.05f;
   private float hurtTime;
   // Use this for initialization
   void Start() {
@@ -21,20 +28,20 @@
 
   // Update is called once per frame
   void Update() {
-    hurtTime = Mathf.Clamp01(hurtTime-Time.deltaTime);
+    hurtTime = Mathf.Max(0, hurtTime-Time.deltaTime);
   }
   void OnTriggerStay2D(Collider2D col){
     if (col.tag == "PlayerBullet"&&gameObject.tag=="Enemy")
     {
       hp--;
       GameFunction.Instance.BubbleDead(col.gameObject);
-      // Each hit sets 0.1 seconds of hurt time, which Update drains. Hurts and NoHurts swap
-      // between the tinted and normal colour every 0.05 seconds, keeping alpha, until that time
-      // runs out.
-      hurtTime = 0.1f;
+      // Each hit sets hurtFlashTime seconds of hurt time (0.1 by default), which Update drains.
+      // Hurts and NoHurts swap between hurtColor and the normal colour every hurtFlashInterval
+      // seconds (0.05 by default), keeping alpha, until that time runs out.
+      hurtTime = hurtFlashTime;
       Invoke("Hurts", 0);
       if (hp == 0){
-        dropItem(dropHeartAmount, dropStarAmount, 0.5f);
+        dropItem(dropHeartAmount, dropStarAmount, dropRadius);
         Dead();
       }
     }
@@ -55,15 +62,16 @@
     }
   }
   void Hurts(){
-    GetComponent<SpriteRenderer>().color = new Vector4(1, 0.5f, 0.5f, GetComponent<SpriteRenderer>().color.a);
-    Invoke("NoHurts", 0.05f);
+    SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+    sprite.color = new Color(hurtColor.r, hurtColor.g, hurtColor.b, sprite.color.a);
+    Invoke("NoHurts", hurtFlashInterval);
   }
   void NoHurts()
   {
     GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, GetComponent<SpriteRenderer>().color.a);
     if (hurtTime>0)
     {
-      Invoke("Hurts", 0.05f);
+      Invoke("Hurts", hurtFlashInterval);
     }
   }
   void Dead() {
